Garnet keeps its ring bookkeeping in hand-copied pieces. The rule for clearing a ring is pasted into three methods: remove the layer, move the hen inward, step to the next ring, refresh the seeds and restart the worm. The copies have already drifted, and the bomb path refreshes the seeds twice. The sum that finds where a ring's seeds start and end in the seeds list is also redone in about seven places, with small differences. I want one clearing rule and one way to get ring bounds, used everywhere, with gameplay otherwise unchanged. That way the next ring mechanic cannot drift apart again.

Every seed goes into the shared seeds list ring by ring, so a ring is a contiguous block. Its start is the sum of seedsOnRadiuses over the rings before it, and its end adds its own count. This class never stores those bounds. Each method that needs them rebuilds them by hand. DestroyLayerCoroutine sums into summ and loops to summ + seedsOnRadiuses[layer]. UpdateSeedVisual and LaserExplode build prevSumm and currentSumm with two loops each, the second capped by Mathf.Min(goodSeedRow + 1, seedsOnRadiuses.Count). BombExplode fills two-element arrays for the current ring and the next one. WormCoroutine sums into a float called summRow, then walks the whole seeds list and compares each int index against that float. IncreaseSeedCounter and DecreaseSeedCounter both walk cumulative sums to find a seed's ring. One bounds its loop by goodSeedsOnRadiuses.Count and the other by seedsOnRadiuses.Count. Those are the same length only because Init builds one from the other.

The ring-clearing rule is worse, because it is behaviour and not arithmetic. GoodSeedEaten(), DecreaseSeedCounter and GoodSeedEaten(int row) each hold the same for loop. It starts at currentRow, continues while row == currentRow and that ring's good count is zero, and each pass starts DestroyLayerCoroutine(currentRow), moves henHolder up by radiusShift * 1.1f, advances currentRow unless it is the last index, calls UpdateSeedVisual and restarts the worm coroutine. The bomb copy has already drifted: it calls UpdateSeedVisual once before advancing and once after. The first call re-marks the ring that has just been cleared as top and refreshes its seeds. That happens right after DestroyLayerCoroutine has probably already taken them, since a coroutine runs up to its first yield when it is started. It does no useful work, and it is the sort of divergence that makes the next change to clearing risky.

I want two small sets of helpers and nothing more. RingStart(row) returns the global index of a ring's first seed. RingEnd(row) returns one past its last seed, so ring row covers [RingStart(row), RingEnd(row)). RingOfSeed(s) returns the ring whose block holds the seed. AdvancePastClearedRings holds the single copy of the clearing loop. With those in place, GoodSeedEaten() becomes a call to GoodSeedEaten(currentRow), because it already did exactly what GoodSeedEaten(int) does with currentRow as the row, minus the stray refresh. GoodSeedEaten(int) and DecreaseSeedCounter lower their counters and then call AdvancePastClearedRings.

I considered caching the ring starts in a list built in Init, next to goodSeedsOnRadiuses. The ring counts are small and these paths run once per eat, bomb or ring change, not per frame. Summing on demand is what the code already does, so it costs nothing new. It also avoids another piece of state that Init has to keep in step with seedsOnRadiuses. I am leaving Init's own prevRange/range bookkeeping alone, because that loop builds the blocks as it goes and reads naturally as it is. I am making the helpers protected rather than private, because Hazelnut overrides DestroyLayerCoroutine and ExplodeCoroutine and probably has the same need for ring bounds. The existing signatures stay as they are: GoodSeedEaten(int) is public and is called with a row index from outside the class.

The clearing loop moves into AdvancePastClearedRings unchanged, apart from the dropped early refresh. It keeps the comments on why it stops on the last ring and why it checks currentRow rather than the ring just lowered. A bomb can empty the inner ring first. That ring must still go only when the hen reaches it, and the row == currentRow condition is what lets the loop chain through such an already-empty ring in one call.

RingOfSeed needs care about an unknown seed. Today, if seeds.IndexOf returns -1, the lookup loop finds no ring and leaves i equal to the ring count. goodSeedCounter has already changed by then, and indexing goodSeedsOnRadiuses[i] throws an out-of-range exception. RingOfSeed returns -1 in that case. Increase and Decrease still change goodSeedCounter first and then index with it, so the same kind of exception comes at the same point. I do not want to turn a wrong call into a silent no-op as part of this.

For the bomb, the two-element arrays go. The current ring's start is taken once as bombOffset = index - RingStart(goodSeedRow), the bomb's slot within its ring. Inside the loop over n, ringStart and ringEnd come from RingStart(n) and RingEnd(n). The old prevSumm[n - goodSeedRow] is the sum of the rings before n, which is RingStart(n). The old currentSumm[n - goodSeedRow] is the sum of the rings up to and including n, which is RingEnd(n). The Mathf.Min cap never mattered for the rings the loop actually visits, because n never passes seedsOnRadiuses.Count - 1. The mapping expression keeps its left-to-right integer evaluation, bombOffset * seedsOnRadiuses[n] / seedsOnRadiuses[goodSeedRow], so rounding is unchanged. The method's summary currently describes prevSumm[n] and currentSumm[n], so it has to be rewritten in terms of the ring bounds.

Here is the bomb example with counts 12 and 10, currentRow 0 and a bomb at index 6. Today prevSumm is {0, 12} and currentSumm is {12, 22}. The forward walk hits 7 and 8, the backward walk 5, 4 and 3. On the inner ring pos starts at 12 + 6 * 10 / 12 = 17, giving 18 forward, then 17 and 16 backward from 18. Under the new lines bombOffset is 6. Ring 0 has start 0 and end 12, and ring 1 has start 12 and end 22, so the same eight indices come out in the same order. The same order matters, because GoodSeedEaten(n) can clear a ring partway through the blast.

For the lookup, with the same counts IncreaseSeedCounter on the seed at index 15 now asks RingOfSeed. That checks [0, 12), then [12, 22), and returns 1, just as the old walk broke at i = 1. For UpdateSeedVisual with currentRow 1, the old code gave prevSumm 12 and currentSumm 22. RingStart(1) and RingEnd(1) give the same 12 and 22. LaserExplode keeps its local names prevSumm and currentSumm but fills them from the helpers, so the rest of that method reads the same.

WormCoroutine now loops i from 0 to RingEnd(currentRow) and drops the i < summRow test, and the limit is an int. Seeds holds every ring's seeds, so that bound never goes past seeds.Count. The set of bad seeds it collects is the same.

A caller can notice only one difference: when a bomb clears the current ring, UpdateSeedVisual runs once per ring step instead of twice. The extra first call only touched seeds of the ring being removed and the centre sprite's scale, which the second call sets again. Layer removal, hen movement, currentRow, worm restarts and scores are otherwise unchanged.

Tests should pin down a few things. GoodSeedEaten(1) on a fresh level lowers ring 1's count without removing a layer while ring 0 still has good seeds. Emptying ring 1 by bomb and then ring 0 by eating advances currentRow by two in one call, and the hen holder moves up by two steps. A bomb at a ring's last slot wraps forward to the ring's first index and not into the next ring. RingOfSeed returns the expected ring at each block boundary, such as index 11 giving 0 and index 12 giving 1 for counts 12 and 10. DecreaseSeedCounter on the last good seed of the current ring removes that layer exactly once.

@@ -366,11 +366,56 @@
     /// </summary>
     public override void GoodSeedEaten()
     {
+        // The hen eats from the ring it is on, so the seed goes through the same path as a bomb
+        // hit on the current ring.
+        GoodSeedEaten(currentRow);
+        
+    }
+
+    /// <summary>
+    /// Finds the seed's ring by walking cumulative counts. With counts 12 and 10, index 15 stops at
+    /// ring 1 because 15 is in [12, 22). Raising a counter never removes a layer.
+    /// </summary>
+    public override void IncreaseSeedCounter(Seed s)
+    {
+        int ring = RingOfSeed(s);
+        goodSeedCounter++;
+        goodSeedsOnRadiuses[ring]++;
+    }
+
+    /// <summary>
+    /// Finds the ring the same way as IncreaseSeedCounter, then lowers that ring's good-seed count.
+    /// </summary>
+    public override void DecreaseSeedCounter(Seed s)
+    {
+        int ring = RingOfSeed(s);
         goodSeedCounter--;
-        goodSeedsOnRadiuses[currentRow]--;
-        // When the current ring is cleared it is removed, the hen moves inward, and the worm timer
-        // restarts for the new ring. A ring that a bomb has already cleared goes the same way as
-        // soon as the hen reaches it.
+        goodSeedsOnRadiuses[ring]--;
+        // This checks currentRow rather than the ring just decremented, so only the active ring
+        // being emptied removes a layer; an inner ring emptied first goes when the hen reaches it.
+        AdvancePastClearedRings();
+    }
+
+    /// <summary>
+    /// Charges an eaten good seed to the given ring. Bombs use it because they can hit the next
+    /// inner ring as well as the current one, and GoodSeedEaten() uses it with currentRow.
+    /// </summary>
+    public void GoodSeedEaten(int row)
+    {
+        goodSeedCounter--;
+        goodSeedsOnRadiuses[row]--;
+        // An inner ring emptied here before the current one is removed when the hen reaches it.
+        AdvancePastClearedRings();
+    }
+
+    /// <summary>
+    /// The single rule for clearing rings. While the current ring has no good seeds left it is
+    /// removed, the hen moves inward, the new current ring's seeds are refreshed and the worm
+    /// timer restarts. A ring that a bomb has already cleared goes the same way as soon as the hen
+    /// reaches it, so several rings can go in one call.
+    /// </summary>
+    private void AdvancePastClearedRings()
+    {
         for (int row = currentRow; row == currentRow && goodSeedsOnRadiuses[row] == 0; row++)
         {
             // On the last ring currentRow cannot advance, so row moves past it and the loop ends
@@ -389,92 +434,48 @@
             }
             wormCoroutine = StartCoroutine(WormCoroutine());
         }
-        
-    }
-
-    /// <summary>
-    /// Finds the seed's ring by walking cumulative counts. With counts 12 and 10, index 15 stops at
-    /// ring 1 because 15 is in [12, 22). Raising a counter never removes a layer.
-    /// </summary>
-    public override void IncreaseSeedCounter(Seed s)
+    }
+
+    /// <summary>
+    /// Global index in seeds of a ring's first seed. Rings are appended one after another, so this
+    /// is the sum of the counts of the rings before it. With counts 12 and 10, ring 1 starts at 12.
+    /// </summary>
+    protected int RingStart(int row)
+    {
+        int start = 0;
+        for (int k = 0; k < row; k++)
+        {
+            start += seedsOnRadiuses[k];
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// One past the global index of a ring's last seed, so ring row covers
+    /// [RingStart(row), RingEnd(row)). With counts 12 and 10, ring 1 ends at 22.
+    /// </summary>
+    protected int RingEnd(int row)
+    {
+        return RingStart(row) + seedsOnRadiuses[row];
+    }
+
+    /// <summary>
+    /// The ring whose block holds the seed, found by walking cumulative counts, or -1 when the seed
+    /// is not in seeds. With counts 12 and 10, index 15 gives ring 1.
+    /// </summary>
+    protected int RingOfSeed(Seed s)
     {
         int seedIndex = seeds.IndexOf(s);
-        int summ = 0;
-        int i = 0;
-        for (; i < goodSeedsOnRadiuses.Count; i++)
-        {
-            if (seedIndex >= summ && seedIndex < summ + seedsOnRadiuses[i])
-            {
-                break;
-            }
-            summ += seedsOnRadiuses[i];
-        }
-        goodSeedCounter++;
-        goodSeedsOnRadiuses[i]++;
-    }
-
-    /// <summary>
-    /// Finds the ring the same way as IncreaseSeedCounter, then lowers that ring's good-seed count.
-    /// </summary>
-    public override void DecreaseSeedCounter(Seed s)
-    {
-        int seedIndex = seeds.IndexOf(s);
-        int summ = 0;
-        int i = 0;
-        for (; i < seedsOnRadiuses.Count; i++)
-        {
-            if (seedIndex >= summ && seedIndex < summ + seedsOnRadiuses[i])
-            {
-                break;
-            }
-            summ += seedsOnRadiuses[i];
-        }
-        goodSeedCounter--;
-        goodSeedsOnRadiuses[i]--;
-        // This checks currentRow rather than the ring just decremented, so only the active ring
-        // being emptied removes a layer; an inner ring emptied first goes when the hen reaches it.
-        for (int row = currentRow; row == currentRow && goodSeedsOnRadiuses[row] == 0; row++)
-        {
-            StartCoroutine(DestroyLayerCoroutine(currentRow));
-            henHolder.transform.localPosition += new Vector3(0, radiusShift * 1.1f, 0);
-            if (currentRow < goodSeedsOnRadiuses.Count - 1)
-            {
-                currentRow++;
-            }
-            UpdateSeedVisual();
-            if (wormCoroutine != null)
-            {
-                StopCoroutine(wormCoroutine);
-            }
-            wormCoroutine = StartCoroutine(WormCoroutine());
-        }
-    }
-
-    /// <summary>
-    /// Used by bombs, which can hit the next inner ring as well as the current one, so the caller
-    /// passes the ring to charge.
-    /// </summary>
-    public void GoodSeedEaten(int row)
-    {
-        goodSeedCounter--;
-        goodSeedsOnRadiuses[row]--;
-        // An inner ring emptied here before the current one is removed when the hen reaches it.
-        for (int r = currentRow; r == currentRow && goodSeedsOnRadiuses[r] == 0; r++)
-        {
-            StartCoroutine(DestroyLayerCoroutine(currentRow));
-            UpdateSeedVisual();
-            henHolder.transform.localPosition += new Vector3(0, radiusShift * 1.1f, 0);
-            if (currentRow < goodSeedsOnRadiuses.Count - 1)
-            {
-                currentRow++;
-            }
-            UpdateSeedVisual();
-            if (wormCoroutine != null)
-            {
-                StopCoroutine(wormCoroutine);
-            }
-            wormCoroutine = StartCoroutine(WormCoroutine());
-        }
+        int start = 0;
+        for (int r = 0; r < seedsOnRadiuses.Count; r++)
+        {
+            if (seedIndex >= start && seedIndex < start + seedsOnRadiuses[r])
+            {
+                return r;
+            }
+            start += seedsOnRadiuses[r];
+        }
+        return -1;
     }
 
     private void Update()
@@ -527,13 +528,7 @@
         float duration = 0.5f;
         float timer = 0.0f;
 
-        int summ = 0;
-        for (int i = 0; i < layer; i++)
-        {
-            summ += seedsOnRadiuses[i];
-        }
-
-        for (int i = summ; i < summ + seedsOnRadiuses[layer]; i++)
+        for (int i = RingStart(layer); i < RingEnd(layer); i++)
         {
             if (seeds[i].seedState != Seed.SeedState.Eaten)
             {
@@ -603,19 +598,7 @@
         {
             middle.transform.localScale = new Vector3(2.3f * (radius - radiusShift * currentRow), 2.3f * (radius - radiusShift * currentRow), 1.0f);
         }
-        int goodSeedRow = currentRow;
-        int prevSumm = 0;
-        int currentSumm = 0;
-        for (int k = 0; k < goodSeedRow; k++)
-        {
-            prevSumm += seedsOnRadiuses[k];
-        }
-        for (int k = 0; k < Mathf.Min(goodSeedRow + 1, seedsOnRadiuses.Count); k++)
-        {
-            currentSumm += seedsOnRadiuses[k];
-        }
-
-        for (int k = prevSumm; k < currentSumm; k++)
+        for (int k = RingStart(currentRow); k < RingEnd(currentRow); k++)
         {
             seeds[k].isOnTopRadius = true;
             seeds[k].UpdateVisual();
@@ -634,17 +617,8 @@
         int forwardIndex = index;
         int apprSeedsCounter = 0;
         
-        int goodSeedRow = currentRow;
-        int prevSumm = 0;
-        int currentSumm = 0;
-        for (int k = 0; k < goodSeedRow; k++)
-        {
-            prevSumm += seedsOnRadiuses[k];
-        }
-        for (int k = 0; k < Mathf.Min(goodSeedRow + 1, seedsOnRadiuses.Count); k++)
-        {
-            currentSumm += seedsOnRadiuses[k];
-        }
+        int prevSumm = RingStart(currentRow);
+        int currentSumm = RingEnd(currentRow);
         
         // Counts the Default good and bad seeds in the block; this count caps how many targets are
         // picked.
@@ -776,8 +750,8 @@
 
     /// <summary>
     /// Blasts the current ring and, if there is one, the next inner ring, updating counters at once
-    /// as each seed is hit. prevSumm[n] and currentSumm[n] are the block bounds for ring currentRow
-    /// + n.
+    /// as each seed is hit. Each ring's hits wrap inside that ring's own block, from RingStart to
+    /// RingEnd.
     /// </summary>
     public override void BombExplode(Seed bomb)
     {
@@ -785,21 +759,9 @@
         int index = seeds.IndexOf(bomb);
         int wormC = 0;
         List<Seed> neighbours = new List<Seed>();
-        int[] prevSumm = new int[2];
-        int[] currentSumm = new int[2];
         int goodSeedRow = currentRow;
-        
-        for (int n = 0; n < 2; n++)
-        {
-            for (int k = 0; k < goodSeedRow + n; k++)
-            {
-                prevSumm[n] += seedsOnRadiuses[k];
-            }
-            for (int k = 0; k < Mathf.Min(goodSeedRow + 1 + n, seedsOnRadiuses.Count); k++)
-            {
-                currentSumm[n] += seedsOnRadiuses[k];
-            }
-        }
+        // The bomb's slot within the current ring, which is mapped onto each ring it blasts.
+        int bombOffset = index - RingStart(goodSeedRow);
 
         for (int n = goodSeedRow; n <= Mathf.Min(goodSeedRow + 1, seedsOnRadiuses.Count - 1); n++)
         {
@@ -808,13 +770,15 @@
             // bomb. In the inner ring it hits the mapped seed and one on each side. For a bomb at
             // local 6 in a 12-seed ring at offset 0 with a 10-seed inner ring, the hits are 7, 8,
             // 5, 4 and 3, then 18, 17 and 16.
-            int pos = prevSumm[n - goodSeedRow] + (index - prevSumm[0]) * seedsOnRadiuses[n] / seedsOnRadiuses[goodSeedRow];
+            int ringStart = RingStart(n);
+            int ringEnd = RingEnd(n);
+            int pos = ringStart + bombOffset * seedsOnRadiuses[n] / seedsOnRadiuses[goodSeedRow];
             for (int i = 0; i < 2 - (n - goodSeedRow); i++)
             {
-                pos++;  
-                if (pos > currentSumm[n - goodSeedRow] - 1)
-                {
-                    pos = prevSumm[n - goodSeedRow];
+                pos++;
+                if (pos > ringEnd - 1)
+                {
+                    pos = ringStart;
                 }
                 // Seeds that are already eaten or already hit are skipped, so nothing is counted
                 // twice.
@@ -836,13 +800,13 @@
 
             // The inner ring starts one slot further on (n - goodSeedRow), so its backward walk
             // covers the mapped seed itself.
-            pos = prevSumm[n - goodSeedRow] + (n - goodSeedRow) + (index - prevSumm[0]) * seedsOnRadiuses[n] / seedsOnRadiuses[goodSeedRow];
+            pos = ringStart + (n - goodSeedRow) + bombOffset * seedsOnRadiuses[n] / seedsOnRadiuses[goodSeedRow];
             for (int i = 0; i < 3 - (n - goodSeedRow); i++)
             {
-                pos--;  
-                if (pos < prevSumm[n - goodSeedRow])
-                {
-                    pos = currentSumm[n - goodSeedRow] - 1;
+                pos--;
+                if (pos < ringStart)
+                {
+                    pos = ringEnd - 1;
                 }
                 if (seeds[pos].seedState != Seed.SeedState.Eaten && !neighbours.Contains(seeds[pos]))
                 {
@@ -909,14 +873,10 @@
         while (wormCounter > 0)
         {
             List<Seed> badSeeds = new List<Seed>();
-            float summRow = 0;
-            for(int r = 0; r < currentRow + 1; r++)
-            {
-                summRow += seedsOnRadiuses[r];
-            }
-            for (int i = 0; i < seeds.Count; i++)
-            {
-                if (i < summRow && seeds[i].seedType == Seed.SeedType.Bad && seeds[i].seedState == Seed.SeedState.Default)
+            int summRow = RingEnd(currentRow);
+            for (int i = 0; i < summRow; i++)
+            {
+                if (seeds[i].seedType == Seed.SeedType.Bad && seeds[i].seedState == Seed.SeedState.Default)
                 {
                     badSeeds.Add(seeds[i]);
                 }
